Title case applies its position rules unevenly. A minor word at the very end stays lowercase if the text has trailing whitespace. The capital after a colon can land on the wrong word, or go missing, when a neighbouring word is one we leave as typed. Dashed words ignore position and keep minor parts in whatever case was typed, so "STATE-OF-THE-ART" comes out half shouted.

Titles should come out the same however they were typed. The first and last words, dashed ones included, should always be capitalized. A dash standing alone between words should start a subtitle just as a colon does.

Title casing rests on one question per word: does its position force a capital, or may a minor word go lowercase? Today the answer comes from two places. ReplaceWords supplies a single first-or-last flag while it scans, and the callback in ToTitleCase keeps prevWord in a captured variable to detect a preceding colon. Both are updated as a side effect of walking the text, and both go wrong in ordinary inputs.

The flag is the simpler case. Inside the loop, every word that is followed by whitespace is processed before the scan knows whether anything else follows. After the first word the flag is false, and it only becomes true again after the loop, for a word that runs to the end of the text. With "what to look for " and its trailing space, "for" is handled inside the loop with a false flag and goes down the minor-word branch. The result is "What to Look for ", while the same text without the space gives "What to Look For".

The colon rule has a subtler fault. The callback returns early for emails, URLs, paths, filenames, words with an internal capital and special words, and that return skips the assignment to prevWord. So prevWord is the last recased word, which need not be the word actually before the current one. For "guide: eBook and print", "Guide:" is stored, "eBook" is returned untouched, and "and" then still sees a colon behind it. The output is "Guide: eBook And Print". The reverse also happens: in "the eBook: a history", the colon sits on a word that never reaches prevWord, so "a" stays lowercase.

Dashed words never consult position at all. The dash branch comes before the checks for first, last and colon, and adds a minor part exactly as it was typed. "STATE-OF-THE-ART" therefore becomes "State-OF-THE-Art", and a title opening with "up-and-coming" starts with a lowercase "up". It also splits only on the dash character found first, so a word mixing an en dash and hyphens has its later parts treated as one lump.

These faults share a cause: position is guessed while the scan is still running. I could patch each one by looking ahead for non-whitespace, assigning prevWord before the early return, and adding a flag check to the dash branch. That would leave the rule spread over a flag, a captured variable and branch order, and the next special case would have to touch all three. I prefer to gather the words first and then work out position from the neighbouring words as they were typed.

So ReplaceWords now does two passes. The existing scan stays, but it only records each word and its start index. A second loop computes whether a word opens or closes a section, calls the callback and builds the result, copying the text between words from the original. Trailing whitespace no longer matters, because the last word is simply the last entry in the list. The copy offset uses the length of the original word, so whitespace would survive even if a recased word had a different length.

I use the word "section" because the colon already divides a title from a subtitle. A word opens a section if it is first or if the previous word ends one; it closes a section if it is last, ends one itself, or stands just before a freestanding mark. EndsSection accepts a trailing colon or a freestanding mark, and IsSectionMark accepts a lone colon or a word made only of dashes. The dash case is new behaviour: "part one – the end" gives "Part One – the End" now and will give "Part One – The End". A spaced dash plays the same role as a colon, so treating the two alike is the consistent reading.

Closing a section also affects the word before the mark. In "what to look for – a guide", "for" ends the main title, so it becomes "For", and "a" opens the subtitle, so it becomes "A". The colon form already capitalizes "for:", since the minor-word match does not ignore attached punctuation. The two separators therefore end up agreeing on both sides.

Dashed words get their own helper, RecaseDashedWord. It splits at every dash, puts each dash back where it was, and passes each part through the same small RecasePart rule that whole words use. Only the first non-empty part inherits the opening position, and only the last non-empty part inherits the closing one. Skipping empty parts matters for a word such as "-the" at the start, where the piece before the dash is empty and should not use up the capital. If every part is empty, as with a lone dash, no part counts as an edge and the word comes back as it was.

One visible result deserves a deliberate decision. A last word such as "log-in" becomes "Log-In" where today it is "Log-in". That follows from the rule that the final word of a title is capitalized, minor or not, and it matches what the same word with a colon attached already produces. In mid-title it remains "Log-in". A mid-title "for-profit" also stays "for-Profit", because the first part keeps the minor-word rule there; changing that would be a separate style choice.

I leave two neighbouring rules alone. Slashed words still capitalize every part regardless of position, so "and/or" is still "And/Or". A dash glued between two words does not start a section, because hyphens inside compounds must not do so, and giving only some dash characters that power would need a style decision I have no basis for. The early return also keeps its conditions and order; those words are still returned exactly as typed, but they now count as neighbours.

The callback becomes shorter. prevWord and the colon check disappear, the dash branch hands over to the helper, and the three final branches collapse into one RecasePart call with opensSection or closesSection. The signature of ReplaceWords gains a second boolean, which is safe since it is private. StringBuilder needs the System.Text import. Several comments describe the old flag, the captured variable and the first-dash split, so they have to change with the code.

Working through "guide: eBook and the STATE-OF-THE-ART " shows the combined effect. At present it gives "Guide: eBook And the State-OF-THE-Art ". With the new lines, "eBook" opens the subtitle and is kept as typed, "and" follows a word with no colon and is lowercase, and the compound closes the title with its inner minor parts lowered. The result is "Guide: eBook and the State-of-the-Art ", trailing space intact.

Tests should pin those two full strings, plus "what to look for" with and without trailing whitespace, a colon on a kept word, and a freestanding dash with minor words on both sides. For compounds I want "up-and-coming" at the start and after a colon, "log-in" in the middle and at the end, a word with two kinds of dash, and one with a leading dash. Text made only of whitespace should come back unchanged, because no words are collected and the final append copies it whole. Irregular spacing between words is worth one case too, since the result is now assembled from pieces.

@@ -1,10 +1,11 @@
 /*
  * Recases text according to a CapitalizationType, and title case is the involved path. For title
- * case, ReplaceWords walks the text, cuts it at whitespace and hands each word, with a
- * first-or-last flag, to a callback defined in ToTitleCase. That callback leaves words that look
- * like emails, URLs, paths, filenames or mixed case as they are, and splits hyphenated and slashed
- * words. It lowercases listed minor words in mid positions, and keeps the last recased word in a
- * captured variable so a word after a colon is capitalized. Capitalize does the actual recasing.
+ * case, ReplaceWords cuts the text at whitespace, works out which words open or close a section
+ * (the title itself, or a subtitle after a colon or a freestanding dash) and hands each word with
+ * those two flags to a callback defined in ToTitleCase. That callback leaves words that look like
+ * emails, URLs, paths, filenames or mixed case as they are, and splits dashed and slashed words.
+ * Listed minor words are lowercased unless they sit at the edge of a section. Capitalize does the
+ * actual recasing.
  */
 using Pro.Common.Strings;
 using Pro.Localization;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Pro.Text
@@ -48,8 +50,8 @@
         /// </summary>
         private static readonly Regex _sentenceCaseRegex = new Regex(@"(?:[\.\?\!]\s+|^)([^\s\.\?\!])", RegexOptions.Compiled);
         /// <summary>
-        /// Matches any of the four dash characters; only the first one found in a word is used for
-        /// splitting.
+        /// Matches any of the four dash characters; a word is split at every one of them, and a
+        /// word made of nothing else separates a title from its subtitle.
         /// </summary>
         private static readonly Regex _hyphenPattern = new Regex(@"[-‑–—]", RegexOptions.Compiled);
         /// <summary>
@@ -75,8 +77,8 @@
         private static readonly Regex _specialWord = new Regex(@"[A-Z\W]+['][s]|[qQ]+&[aA]", RegexOptions.Compiled);
 
         /// <summary>
-        /// Minor words kept lowercase in the middle of a title; matching ignores case but not
-        /// attached punctuation, so "and," is not treated as minor.
+        /// Minor words made lowercase inside a title or subtitle, but not at its edges; matching
+        /// ignores case but not attached punctuation, so "and," is not treated as minor.
         /// </summary>
         private static readonly List<string> _allowLowerCase = new List<string>
         {
@@ -100,88 +102,51 @@
                 return text;
             }
 
-            // Captured by the callback and updated only after a word is recased, so words returned
-            // by the early exit do not update it.
-            string prevWord = string.Empty;
-
-            return ReplaceWords(text, (word, isFirstOrLast) =>
-            {
-                // A minor word right after a word ending in ":" is capitalized: "Part One: the
-                // End" becomes "Part One: The End".
-                bool startsWithColon = !string.IsNullOrEmpty(prevWord) && prevWord.ToCharArray().Last() == ':';
-
+            return ReplaceWords(text, (word, opensSection, closesSection) =>
+            {
                 if (IsEmail(word) || IsUrl(word) || IsFilePath(word) || IsFilename(word) ||
                     HasInternalCapital(word) || IsSpecialWord(word))
                 {
                     return word;
                 }
 
-                // Each part is capitalized unless it is a minor word, which keeps its own casing
-                // here instead of being lowercased: "state-of-the-art" becomes "State-of-the-Art".
-                var hyphenMatch = _hyphenPattern.Match(word);
-                if (hyphenMatch.Success)
-                {
-                    var words = new List<string>();
-
-                    // Splits only on the dash character found first, so other dash kinds stay
-                    // inside the parts.
-                    foreach (string innerWord in word.Split(hyphenMatch.Value.ToCharArray()))
-                    {
-                        if (ShouldAllowLowerCase(innerWord))
-                        {
-                            words.Add(innerWord);
-                        }
-                        else
-                        {
-                            words.Add(Capitalize(innerWord));
-                        }
-                    }
-
-                    word = string.Join(hyphenMatch.Value, words);
+                if (_hyphenPattern.IsMatch(word))
+                {
+                    word = RecaseDashedWord(word, opensSection, closesSection);
                 }
                 else if (word.Contains("/"))
                 {
                     // Every slash part is capitalized, minor or not: "and/or" becomes "And/Or".
                     word = string.Join("/", word.Split('/').Select(w => Capitalize(w)));
                 }
-                else if (isFirstOrLast)
-                {
-                    // First and last words are capitalized here even when they are minor words.
-                    word = Capitalize(word);
-                }
-                else if (!startsWithColon && ShouldAllowLowerCase(word))
-                {
-                    word = word.ToLower(CultureInfo.InvariantCulture);
-                }
                 else
                 {
-                    word = Capitalize(word);
-                }
-
-                prevWord = word;
+                    // "Part One: the End" becomes "Part One: The End".
+                    word = RecasePart(word, opensSection || closesSection);
+                }
+
                 return word;
             });
         }
 
         /// <summary>
-        /// Scans for runs of non-whitespace, passes each run to the callback and splices the result
-        /// back at the same start index, so the whitespace between words is kept. The flag is true
-        /// for the first run and for a run that reaches the end of the text. A final run followed
-        /// by trailing whitespace is handled inside the loop, so it is flagged only if it is also
-        /// the first.
-        /// </summary>
-        private static string ReplaceWords(string text, Func<string, bool, string> handleWordCallback)
-        {
-            bool isFirstOrLast = true;
+        /// Collects the runs of non-whitespace first, then passes each one to the callback and
+        /// rebuilds the text around the results, so all whitespace is kept. The two flags tell
+        /// whether the word opens and whether it closes a section. They are taken from the words
+        /// as typed, so neither trailing whitespace nor a word the callback leaves alone can
+        /// affect them.
+        /// </summary>
+        private static string ReplaceWords(string text, Func<string, bool, bool, string> handleWordCallback)
+        {
+            var words = new List<string>();
+            var startIndexes = new List<int>();
             int startIndex = -1;
 
-            void processWord(int endIndex) {
+            void addWord(int endIndex) {
                 // The end index passed is that of the word's last character, i - 1 or text.Length
                 // - 1.
-                string word = StringExtensions.SubstringRange(text, startIndex, endIndex);
-                string newWord = handleWordCallback(word, isFirstOrLast);
-                // Reassigns text, so the loop keeps scanning the updated string.
-                text = text.Remove(startIndex, word.Length).Insert(startIndex, newWord);
+                words.Add(StringExtensions.SubstringRange(text, startIndex, endIndex));
+                startIndexes.Add(startIndex);
             }
 
             for (int i = 0; i < text.Length; i++)
@@ -195,9 +160,7 @@
                 }
                 else if (startIndex != -1)
                 {
-                    processWord(i - 1);
-                    //Done processing word
-                    isFirstOrLast = false;
+                    addWord(i - 1);
                     // Marks that no word is open until the next non-whitespace character.
                     startIndex = -1;
                 }
@@ -206,13 +169,28 @@
             //Processes the last word in this way since there are cases where the text is entered 
             //via the app's UI and saved without losing focus from the text box. The last word won't 
             //be updated because it is only handled when a whitespace is found.
-            isFirstOrLast = true;
             if (startIndex != -1)
             {
-                processWord(text.Length - 1);
-            }
-
-            return text;
+                addWord(text.Length - 1);
+            }
+
+            var result = new StringBuilder(text.Length);
+            // Index in the original text up to which everything is already in the result.
+            int copiedTo = 0;
+
+            for (int i = 0; i < words.Count; i++)
+            {
+                bool opensSection = i == 0 || EndsSection(words[i - 1]);
+                bool closesSection = i == words.Count - 1 || EndsSection(words[i]) ||
+                    IsSectionMark(words[i + 1]);
+
+                result.Append(text, copiedTo, startIndexes[i] - copiedTo);
+                result.Append(handleWordCallback(words[i], opensSection, closesSection));
+                copiedTo = startIndexes[i] + words[i].Length;
+            }
+
+            result.Append(text, copiedTo, text.Length - copiedTo);
+            return result.ToString();
         }
 
         /// <summary>
@@ -242,6 +220,63 @@
 
             return _sentenceCaseRegex.Replace(word,
                 s => s.Value.ToUpper(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Recases every part between dashes and keeps the dashes themselves, so
+        /// "STATE-OF-THE-ART" becomes "State-of-the-Art". Only the outermost non-empty parts take
+        /// over the position of the word: "up-and-coming" opens a title as "Up-and-Coming".
+        /// </summary>
+        private static string RecaseDashedWord(string word, bool opensSection, bool closesSection)
+        {
+            string[] parts = _hyphenPattern.Split(word);
+            MatchCollection dashes = _hyphenPattern.Matches(word);
+            int firstPart = Array.FindIndex(parts, p => p.Length > 0);
+            int lastPart = Array.FindLastIndex(parts, p => p.Length > 0);
+
+            var result = new StringBuilder(word.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                bool isAtEdge = (opensSection && i == firstPart) || (closesSection && i == lastPart);
+                result.Append(RecasePart(parts[i], isAtEdge));
+
+                // There is always one dash fewer than there are parts.
+                if (i < dashes.Count)
+                {
+                    result.Append(dashes[i].Value);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Lowercases a minor word unless it sits at the edge of a section; capitalizes all else.
+        /// </summary>
+        private static string RecasePart(string part, bool isAtEdge)
+        {
+            if (!isAtEdge && ShouldAllowLowerCase(part))
+            {
+                return part.ToLower(CultureInfo.InvariantCulture);
+            }
+
+            return Capitalize(part);
+        }
+
+        /// <summary>
+        /// True when the next word starts a subtitle, as after "One:" or a freestanding dash.
+        /// </summary>
+        private static bool EndsSection(string word)
+        {
+            return word[word.Length - 1] == ':' || IsSectionMark(word);
+        }
+
+        /// <summary>
+        /// True for a lone colon and for a word made up of dashes only.
+        /// </summary>
+        private static bool IsSectionMark(string word)
+        {
+            return word == ":" || _hyphenPattern.Replace(word, string.Empty).Length == 0;
         }
 
         private static bool ShouldAllowLowerCase(string word)
